The pinch detector reports pinches when the fingers are not pinching. If two fingers pinch and then hold still, events keep coming for a while with a zero delta, always marked In, even after an outward pinch. Two fingers twisting around each other also pass as a pinch, though their gap barely changes. Listeners that zoom on direction then react wrongly. A frame should produce a pinch event only if the gap really changed and the fingers moved mainly along the line between them. Real pinches must keep the delta, gap and direction they report today.

The detector decides that a pinch is happening from recent history, but fills the event from a single frame. The header says both points must have moved within the last half second and be heading in roughly opposite directions. The delta, on the other hand, is the current gap minus last frame's gap. Nothing checks that this one frame fits the gesture the history suggests, and that mismatch is the cause of both problems.

The first case is a pause. Take fingers at (100, 100) and (400, 100) that have just finished an outward pinch and do not move this frame. The gap is 300 now and 300 last frame, so the delta is 0. The present code builds the event anyway, and its own comment says a zero delta is reported as In. For as long as the recent movement still counts, a listener for inward pinches is probably called on every such frame, although the user only ever spread their fingers.

The second case is a twist. Opposite headings do not imply a pinch, because two fingers circling each other also head in opposite directions. Say the first finger goes from (100, 100) to (100, 110) and the second from (400, 100) to (400, 90). The headings are straight up and straight down, with a dot product of -1, well below the -0.6 limit. The gap goes from 300 to about 300.67, so today this is an Out pinch with a delta of about 0.67. The sign of such a small number says little about what the user is doing.

The smallest repair would be to drop only the zero deltas. That settles the pause but leaves the twist, whose delta is small yet not zero. A fixed minimum delta would catch more, but it would also swallow a slow, careful pinch, and the right value would depend on the scale of the normalised units. Tightening PINCH_MIN_DOT does not help either, since a perfect twist already has the most opposite headings possible.

What separates the two gestures is how much of the movement goes into the gap. I take the vector from one finger to the other for this frame and for the last one, and measure how far it has shifted. In a straight pinch the whole shift shows up as a change in distance. In a twist almost none of it does. Requiring the distance change to be at least half of the shift is independent of speed and scale, and for small steps it allows movement up to about 60 degrees off the line between the fingers, so a somewhat slanted pinch still counts.

With the numbers above, the twist has a shift of 20 and a distance change of about 0.67, which is below 10, so no event is sent. A pinch from (100, 100) and (400, 100) to (95, 100) and (405, 100) has a shift of 10 and a distance change of 10, so it is sent as Out with a delta of 10 and a gap of 310, just as now. The pause needs its own test: there the shift is also 0, and 0 is not less than half of 0, so a ratio check alone would let it through. I test for zero first, and I avoid dividing so that a zero shift is harmless.

An exact comparison with zero is enough here. Fingers that have not moved give the same two distances from the same inputs, and tiny jitter is judged by the ratio like any other movement. The check belongs before the event is created, with both distances still computed the way they are today, so that accepted frames carry identical values. The comment about zero deltas being In becomes false and has to go, and the header should state the extra condition.

One consequence is worth knowing. A listener that adds up deltas will not receive the small changes from rejected frames. The gap in the next accepted event is still the true current gap, so anything that needs an absolute value can use that.

InputTests already constructs a PinchProcessor, so that is the natural home for coverage; whether any present case expects an event from a motionless frame still has to be checked. Tests should pin down that an outward pinch followed by a still frame sends nothing for that frame, that the twist above sends nothing, and that the straight pinch sends Out with 10 and 310. A slanted pinch at about 45 degrees should also still be reported.

@@ -1,8 +1,9 @@
 /*
  * Detects a two-finger pinch. It requires exactly two points that have both moved more than the
- * discrete step within the last half second and are heading in roughly opposite directions. It
- * then sends an untargeted event with the current finger gap and its change since last frame, both
- * in normalised units.
+ * discrete step within the last half second and are heading in roughly opposite directions. The
+ * gap between them must also have changed since last frame, mainly through movement along the line
+ * between the fingers, so holding still or twisting is not a pinch. It then sends an untargeted
+ * event with the current finger gap and its change since last frame, both in normalised units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// degrees apart.
     /// </summary>
     private const float PINCH_MIN_DOT = -0.6f;
+    /// <summary>
+    /// The share of the fingers' relative movement in a frame that must go into changing the gap.
+    /// It is 1 for a straight pinch and close to 0 for a twist. For small steps, one half allows
+    /// movement up to about 60 degrees off the line between the fingers.
+    /// </summary>
+    private const float PINCH_MIN_GAP_SHARE = 0.5f;
 
     private float currentPinchDistance;
     private float lastPinchDistance;
@@ -36,16 +43,22 @@
 
         currentPinchDistance = Vector2.Distance(point0.normalizedPosition, point1.normalizedPosition);
 
-        PinchEvent evt = new PinchEvent();
         // The delta is against last frame's gap of the same two points, so the first event of a
         // gesture carries only that frame's change.
         lastPinchDistance = Vector2.Distance(point0.previousPositions[0].normalizedPosition, point1.previousPositions[0].normalizedPosition);
+        float gapDelta = currentPinchDistance - lastPinchDistance;
+
+        if (!IsMovementChangingGap(point0, point1, gapDelta)) {
+            return;
+        }
+
         // Example: a gap of 300 units against 290 last frame gives a delta of 10 and direction
         // Out.
-        evt.delta = (currentPinchDistance - lastPinchDistance);
+        PinchEvent evt = new PinchEvent();
+        evt.delta = gapDelta;
         evt.pinchGap = currentPinchDistance;
 
-        // A zero delta is reported as In.
+        // The delta is never zero here, so its sign alone gives the direction.
         if (evt.delta > 0) {
             evt.pinchDirection =  PinchDirection.Out;
         } else {
@@ -55,6 +68,9 @@
         Dispatch(evt, null);
     }
 
+    /// <summary>
+    /// Compares the headings only. Two fingers twisting around each other pass this check too.
+    /// </summary>
     private bool ArePointsMovingInOppositeDirections(InputPoint point1, InputPoint point2) {
         Vector2 point1Dir = point1.GetDirection();
         Vector2 point2Dir = point2.GetDirection();
@@ -63,6 +79,22 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True if this frame's movement opened or closed the gap, rather than leaving it alone or
+    /// mostly turning the line between the fingers.
+    /// </summary>
+    private bool IsMovementChangingGap(InputPoint point1, InputPoint point2, float gapDelta) {
+        // Fingers at rest have no relative movement either, so the share below would accept them.
+        if (gapDelta == 0) {
+            return false;
+        }
+
+        Vector2 currentGap = point2.normalizedPosition - point1.normalizedPosition;
+        Vector2 lastGap = point2.previousPositions[0].normalizedPosition - point1.previousPositions[0].normalizedPosition;
+        float relativeMovement = Vector2.Distance(currentGap, lastGap);
+        return Mathf.Abs(gapDelta) >= PINCH_MIN_GAP_SHARE * relativeMovement;
     }
 
     protected override bool DoesEventMatchListener(PinchListener listener, PinchEvent evt) {
